ProtocolServicePortsInfo can turn its port/protocol pairs into text ("80:http 443:https") but cannot read that text back. Anything that receives a state report as text has no supported way to rebuild the pairs and must hand-roll its own splitting. We want a public static Parse that reads the port:name text back into an instance. Malformed text should raise clear errors. The port number should be written independently of the current culture so the text reads back the same on any machine; ordinary non-negative ports print exactly as today.

Today the class formats its pairs in two places. ToStrings writes a localized header line and then, one level deeper, a line built by appending `pair.Item1.ToString() + ":" + pair.Item2 + " "` for each pair and trimming the trailing space. ToString repeats the same loop and TrimEnd without the padding. Nothing goes the other way. The format is documented in the file's header comment and used in reports, but it is write-only.

There is a second, quieter weakness. `pair.Item1.ToString()` formats the port with the current culture. For the usual positive port numbers that makes no difference. For a negative value, though, the sign comes from the culture's NegativeSign, so the text depends on the machine that wrote it. That does not matter while the text is only read by people. It matters as soon as code reads it back, so the fix belongs with the parser.

I want a single place that defines the text. I'll pull the loop into a private static FormatPairs that takes the pair array and returns the trimmed "port:name port:name" string, with the port written via `ToString(CultureInfo.InvariantCulture)`. ToString becomes a one-line call to it. ToStrings adds the padding in front of it. The public static Parse(string) is the inverse, with a small private ParsePair for one token. With one formatter and one parser next to each other, the two cannot drift apart.

I could have left the two loops alone and only added Parse, but then three places would encode the format independently. The duplicate loops were already awkward. A parser written against "whatever ToString happens to do" is exactly what goes wrong later. I also considered a TryParse-style API. Callers reading reports back probably want to fail loudly on bad text, so Parse throws: ArgumentNullException for null and FormatException for a bad token.

One detail in ToStrings needs care. The old code built padding plus pairs in one StringBuilder and called TrimEnd on the whole thing. With an empty PortPairs array, the padding itself was trimmed away and the line was "". If I simply wrote padding + FormatPairs(...), an empty array would now produce a line of bare padding. To keep that output identical I keep a TrimEnd around the concatenation. For non-empty arrays FormatPairs has already trimmed its end, so the extra TrimEnd changes nothing. For empty arrays it gives "" as before.

Parsing splits the text with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which breaks on any whitespace and drops empty entries. That accepts the single spaces ToString writes. It probably also accepts the second line of ToStrings with its leading padding, since GetPadding is most likely made of whitespace; that still has to be checked. Each token goes to ParsePair, and the results are collected in a List in text order and handed to the existing constructor as an array. Order matters because Equals compares position by position, so Parse must not reorder anything.

In ParsePair the port is everything before the first colon, and the name is everything after it. A protocol name that itself contains colons therefore survives: "8080:a:b" gives (8080, "a:b"). A token with no colon, or with the colon at position 0, throws a FormatException naming the token. The port is read with `int.TryParse` using NumberStyles.AllowLeadingSign and the invariant culture, matching the new formatting exactly. A non-numeric or out-of-range port throws a FormatException as well.

Some inputs cannot round-trip, and the doc comments should say so rather than pretend otherwise. A name containing whitespace is split into several tokens, because the format has no quoting. "80:my proto" fails on "proto", which has no colon. A null Item2 is written as "80:" and reads back as an empty string, not null. Trailing whitespace on the last name is lost to TrimEnd on the way out. An empty or all-whitespace string parses to an instance with zero pairs. That matches ToString of an empty array, which returns "".

Two examples show the behaviour. For the pairs (5000, "Doors") and (5001, "Lifts"), ToString gives "5000:Doors 5001:Lifts" today and after the change. Parse of that text yields an instance whose PortPairs are Tuple.Create(5000, "Doors") and Tuple.Create(5001, "Lifts"), and it Equals the original. For a pair (-1, "x") under a culture whose negative sign is not the ASCII hyphen, ToString currently emits that culture's sign followed by "1:x". After the change it emits "-1:x" everywhere, and Parse reads it back as -1. That one difference is the only visible output change, and the task names it.

Existing callers construct instances with `new ProtocolServicePortsInfo(new[] { Tuple.Create(5000, "Doors"), Tuple.Create(5001, "Lifts") })`. Nothing in the constructor, PortPairs, Equals or GetHashCode changes, so that still compiles and behaves as before. The new members are a static method and private helpers. The DataContract shape is untouched, so serialized data is unaffected. I need `using System.Globalization` for CultureInfo and NumberStyles. The header comment and the class summary should mention that the text can now be read back.

The comment in ToStrings with the "80:http 443:https" example stays true, but it no longer needs to explain the trailing-space trim, which now lives in FormatPairs. I'll shorten it and put a short comment on FormatPairs saying that ToStrings, ToString and Parse share this one definition. The exception messages are plain English literals. They are developer-facing errors, not report text, so they don't go through ResourceManager the way the header line does.

Tests should pin down several things. Parse(x.ToString()) equals x for whitespace-free, non-null names, including a name with an inner colon. "" and "   " give zero pairs. Extra spaces between tokens are tolerated. Order is preserved, so "1:a 2:b" is not equal to "2:b 1:a". A null argument throws ArgumentNullException. "80http", ":http" and "x:http" each throw FormatException. ToStrings still produces the header line followed by "" for an empty array.

@@ -1,13 +1,14 @@
 /*
  * Wraps an array of (port, protocol name) pairs for state reporting, with value equality so two
  * instances holding the same pairs in the same order compare equal. ToStrings and ToString format
- * the pairs the same way, each as port:name separated by spaces.
+ * the pairs the same way, each as port:name separated by spaces, and Parse reads that text back.
  */
 using Solrovia.ResourceManagement;
 using Solrovia.Utilities;
 using Solrovia.Management;
 using System;
 using System.Text;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -16,6 +17,7 @@
    /// <summary>
    /// Provides protocol service information in the form of pairs of ports and protocol names.
    /// </summary>
+   /// <remarks>The port:name text written by ToString can be read back with Parse.</remarks>
    [DataContract, System.Serializable]
    public class ProtocolServicePortsInfo : IStateItem
    {
@@ -30,19 +32,36 @@
          PortPairs = portPairs;
       }
 
+      /// <summary>
+      /// Reads pairs back from the text written by ToString, e.g. "80:http 443:https".
+      /// Names containing whitespace cannot be read back, and a null name reads back as "".
+      /// </summary>
+      /// <param name="text">Pairs formatted as port:name separated by whitespace.</param>
+      /// <returns>An instance holding the pairs in the order they appear in the text.</returns>
+      /// <exception cref="ArgumentNullException">text is null.</exception>
+      /// <exception cref="FormatException">A pair lacks a port before its colon or the port is not an integer.</exception>
+      public static ProtocolServicePortsInfo Parse(string text)
+      {
+         if (text == null)
+            throw new ArgumentNullException("text");
+
+         // Any run of whitespace separates pairs, so leading padding and extra spaces are tolerated.
+         string[] tokens = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+         List<Tuple<int, string>> pairs = new List<Tuple<int, string>>(tokens.Length);
+         foreach (string token in tokens)
+            pairs.Add(ParsePair(token));
+
+         return new ProtocolServicePortsInfo(pairs.ToArray());
+      }
+
       //---- IStateItem
       public void ToStrings(IList<string> list, int level)
       {
          // Header line at level, then all pairs on one line one level deeper.
          list.Add(StateItem.GetPadding(level) + ResourceManager.GetString("ComponentState_PortsInfo"));
-         StringBuilder sb = new StringBuilder();
-         sb.Append(StateItem.GetPadding(level + 1));
-         foreach (Tuple<int, string> pair in PortPairs)
-            sb.Append(pair.Item1.ToString() + ":" + pair.Item2 + " ");
-
-         // E.g. pairs (80, "http") and (443, "https") give "80:http 443:https" after TrimEnd
-         // removes the trailing space.
-         list.Add(sb.ToString().TrimEnd());
+         // E.g. pairs (80, "http") and (443, "https") give "80:http 443:https"; with no pairs
+         // TrimEnd leaves an empty line rather than bare padding.
+         list.Add((StateItem.GetPadding(level + 1) + FormatPairs(PortPairs)).TrimEnd());
       }//ToStrings
 
       /// <summary>
@@ -53,9 +72,16 @@
 
       public override string ToString()
       {
+         return FormatPairs(PortPairs);
+      }
+
+      // Single definition of the port:name text, so ToStrings, ToString and Parse agree. The port
+      // is written with the invariant culture so the text reads back the same on any machine.
+      private static string FormatPairs(Tuple<int, string>[] pairs)
+      {
          StringBuilder sb = new StringBuilder();
-         foreach (Tuple<int, string> pair in PortPairs)
-            sb.Append(pair.Item1.ToString() + ":" + pair.Item2 + " ");
+         foreach (Tuple<int, string> pair in pairs)
+            sb.Append(pair.Item1.ToString(CultureInfo.InvariantCulture) + ":" + pair.Item2 + " ");
 
          return sb.ToString().TrimEnd();
       }
@@ -100,5 +126,19 @@
          // Covariance lets the tuple array pass to the aggregate hash helper without copying.
          return Utilities.Utilities.AggregateHashCodeFor(PortPairs);
       }
+
+      private static Tuple<int, string> ParsePair(string token)
+      {
+         // The port is everything before the first colon; the name keeps any later colons.
+         int colon = token.IndexOf(':');
+         if (colon <= 0)
+            throw new FormatException("Expected port:name but found \"" + token + "\".");
+
+         int port;
+         if (!int.TryParse(token.Substring(0, colon), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out port))
+            throw new FormatException("Invalid port in \"" + token + "\".");
+
+         return Tuple.Create(port, token.Substring(colon + 1));
+      }
    }//ProtocolServicePortsInfo
 }
